The channel grid for group 3 cannot cope with a malformed stored frequency. The TX and RX columns always put a decimal point after the third character, and the code's own comment admits this throws when the stored string is shorter than that. One bad record, for example from a damaged or hand-edited file, would break the whole page refresh instead of showing one odd cell. A frequency too short to format should show as unset ("---.---"), like an empty one. Well-formed and empty frequencies must look exactly as they do today.

While building each row, updateDisplay formats the stored TX and RX frequencies. It uses two nearly identical blocks. Each block checks string.IsNullOrEmpty. A non-empty value becomes value.Insert(3, "."), and an empty one becomes "---.---". The comment in the TX block says plainly that a string shorter than three characters makes Insert throw. Nothing guards against that. The emptiness check only separates "nothing stored" from "something stored". It does not ask whether what is stored is long enough.

The cause is that Insert demands a position no larger than the string's length. With a one- or two-character frequency, position 3 is past the end and Insert throws ArgumentOutOfRangeException. This happens inside the row-building code of updateDisplay, so the exception leaves it partway through. The current row and the channels after it are probably never shown, and the refresh fails as a whole. The frequencies come from DataManager and are probably loaded from saved data. A single truncated value there should not cost the user the entire group page.

I want one small private helper, formatFrequency, to own the rule, and both the TX and RX blocks will call it. The two blocks already repeat the same logic, and fixing the length check twice would leave two copies to drift apart later. The helper returns "---.---" for null, empty, or too-short input, and value.Insert(3, ".") otherwise. It is static because it touches no form state. Its comment takes over the explanation of the stored format, which used to sit inside the TX block. That old comment's warning about the throw would become false, so it goes away rather than staying behind.

I could also wrap the whole row loop in a try/catch. That would hide every other failure as well, and the page would still drop the rows after the bad one. Validating the one value that is known to be fragile keeps the fix to this form's real job, which is showing each channel. I also considered printing the raw short digits without a point. But "---.---" is already the form's way of saying "no usable frequency", and reusing it keeps the column consistent.

The bound needs care. Insert(3, ".") is legal when the length is exactly 3, and today "145" shows as "145.". To change nothing I was not asked to change, the helper rejects only lengths below 3, so "145" still shows as "145.". A normal value such as "145500" still gives "145.500", and null or "" still give "---.---". The only new behaviour is for inputs of length 1 or 2. Today "45" throws. With the helper, "45" shows as "---.---" and the rest of the rows are still built.

The TX power override is untouched. It comes right after the TX formatting, and by its comment it replaces the text with "---" when TXPO is the off value. Because it runs on whatever the helper returned, an off channel with a short frequency still shows "---", just as an off channel with a good frequency does. The local names txFrequency and rxFrequncy stay as they are, including the existing spelling, because the cell assignments that follow use them.

Nothing else in the form has to change. The frequency cells are display-only and grey, and CellValueChanged never saves them. So no stored format or DataManager write is affected. The public surface stays the same: Refresh, GetDataCount, CheckData, ActivateForm and SelectedDataIndex. The rest of the program looks the form up by its type name, and that name does not change either.

A test should pin the helper's outputs directly, or through a refresh with crafted channel data: null and "" give "---.---", "4" and "45" give "---.---", "145" gives "145.", and "145500" gives "145.500". A further case should load a group whose middle channel has a two-character RX frequency. It should confirm that every channel still gets a row, and that the bad channel's RX cell reads "---.---".

@@ -121,18 +121,7 @@
                 row.Cells[this.columnChannelsSetupCHGroup3ChNo.Index].Value = data.CHDisp;
 
                 // TX周波数
-                string txFrequency;
-                if (!string.IsNullOrEmpty(data.FrequencyTx))
-                {
-                    // The stored frequency is a digit string with the decimal point added after
-                    // the third character, e.g. "145500" becomes "145.500"; a string shorter than
-                    // three characters would make Insert throw.
-                    txFrequency = data.FrequencyTx.Insert(3, ".");
-                }
-                else
-                {
-                    txFrequency = "---.---";
-                }
+                string txFrequency = formatFrequency(data.FrequencyTx);
 
                 // A channel whose TX power is the off value shows "---" even when a TX frequency
                 // is stored.
@@ -145,15 +134,7 @@
                 row.Cells[this.columnChannelsSetupCHGroup3TX.Index].Style.BackColor = Color.LightGray;
 
                 // RX周波数
-                string rxFrequncy;
-                if (!string.IsNullOrEmpty(data.FrequencyRx))
-                {
-                    rxFrequncy = data.FrequencyRx.Insert(3, ".");
-                }
-                else
-                {
-                    rxFrequncy = "---.---";
-                }
+                string rxFrequncy = formatFrequency(data.FrequencyRx);
                 row.Cells[this.columnChannelsSetupCHGroup3RX.Index].Value = rxFrequncy;
                 row.Cells[this.columnChannelsSetupCHGroup3RX.Index].Style.BackColor = Color.LightGray;
 
@@ -234,6 +215,23 @@
             base.Refresh();
         }
 
+        /// <summary>周波数表示文字列取得</summary>
+        /// <param name="frequency">周波数</param>
+        /// <returns>表示文字列</returns>
+        private static string formatFrequency(string frequency)
+        {
+            // The stored frequency is a digit string with the decimal point added after the
+            // third character, e.g. "145500" becomes "145.500". An empty value, or one too short
+            // for a point to be inserted after its third character, is shown as unset instead of
+            // making Insert throw while the rows are being built.
+            if (string.IsNullOrEmpty(frequency) || frequency.Length < 3)
+            {
+                return "---.---";
+            }
+
+            return frequency.Insert(3, ".");
+        }
+
         /// <summary>
         /// データ件数取得
         /// </summary>
